The loops that fill the combo box binding sources are hard to read. Every entry goes through its own numbered temporary (`tem1`, `tem7`, `tem18`, with gaps in the numbering), the casts and conversions of the loop counter are repeated for each entry, and in the two-value loop a single `str` variable first holds the ghost text and later the current text. Please make this code state plainly which name and which value each binding source receives, so that a wrong pairing is easy to spot. The entries, their order, texts and value types must stay as they are.

The code in question has two loops. The first runs `i` from 0 to 7 and gives nine binding sources one `ComboBoxDataSet` each per pass, for first scan, low gray value and small adjust in red, green and blue. The second runs `i` over 0 and 1 and does the same for the three clear-ghost sources and the three current-compensation sources. The results look right to me. The weakness is in how the code says what it does.

The most visible problem is the numbered temporaries. Each `temN` is created on one line, passed to `Add` on the next and never used again, so the name carries no information. The numbers even mislead a little, because they jump from `tem3` to `tem7`, and a reader may wonder what happened to the three in between. To check that the green list gets its own entry, one has to match a number across two lines, and this repeats fifteen times. A copied pair with one stale number would be easy to miss.

The second problem is the repeated conversion. In the first loop `(byte)i` is written nine times, and in the second `Convert.ToBoolean(i)` is written seven times, six of them as constructor arguments and one in a condition. It is always the same value within one pass. Written once with a name, it tells the reader that all the lists agree on the value, which now has to be confirmed by comparing lines.

The third problem is `str` in the second loop. It is initialised to an empty string that is never read, because the next statement assigns `MSG + " " + (i + 1)`. After the three clear-ghost additions the same variable is assigned again with `MSGCurrentL` or `MSGCurrentS`. One variable with two meanings makes the position of each statement important: moving a current-compensation addition above the `if` would compile and quietly show the wrong text. Two variables, `ghostName` and `currentName`, remove that trap.

The condition that picks the current text is also roundabout. It compares a `bool` with `false` and spreads a choice between two strings over eight lines. A conditional expression says the same in one line. I test `data` directly, so the true branch has to be `MSGCurrentS` and the false branch `MSGCurrentL`. This is the one spot where the rewrite could reverse behaviour by accident, so I put a short comment above it that states which value belongs to which text.

For the first loop, take `i` equal to 5. Today `str` is "5", and each of the nine sources receives a new `ComboBoxDataSet` built from "5" and the byte 5. With the new lines `name` is "5" and `data` is the byte 5, and each source receives a new object built from those two. The order of the `Add` calls within the pass is also the same, from `_redFirstScanBS` through to `_blueSmallAdjustBS`.

For the second loop, take `i` equal to 0. Today the clear-ghost sources get the value of `MSG` followed by " 1", paired with `false`, and the current sources get `MSGCurrentL`, also paired with `false`. Under the new lines `data` is `false`, `ghostName` is the same text ending in " 1", and `currentName` evaluates to `MSGCurrentL`. With `i` equal to 1, both versions give the text ending in " 2" and `MSGCurrentS`, each paired with `true`.

The static types of the locals matter here. The second constructor argument is a `byte` in the first loop and a `bool` in the second, and I declare `data` with exactly those types instead of passing `i` itself. The entry's value is probably matched later against a property of the same type, so a boxed `int` in place of a `byte` would be a different value for that comparison. Keeping the types also means that the same constructor overload is chosen as before, whatever overloads the class has.

Once the pairs collapse into single calls, it becomes tempting to create one `ComboBoxDataSet` per pass and add it to all the lists. I do not do that. Today every source owns its own entries, and I cannot tell from this code alone whether the class is mutable, so sharing one object might let a change in one list show up in another. The single-line form still creates a new object for each call, and a short comment at the top of the first loop records that this is deliberate.

I also consider putting the nine sources into an array and looping over it, or adding a helper that fills a source over a range. Either would be shorter still. However, the first loop groups its sources by setting and the second needs two different texts, so a helper would need parameters for the text and the value, and the reader would have to look in another place to learn what is added. Direct `Add` calls keep each source beside its arguments, in three-line groups of red, green and blue, and they introduce no new abstraction for code that runs over such small ranges.

Nothing outside the loops has to change for this. The new names are locals inside the loop bodies, and the fields, the loop bounds and the `comboBox_RFirstScan` setup that follows the second loop stay as they are. No caller should notice a difference, since the binding sources end up with equal contents in equal order.

If a test is written, it should probably load the control and inspect the lists, since the sources are filled internally. It should pin down that each first-loop list has eight entries named "0" to "7" with `byte` values, and that each second-loop list has two entries with `false` before `true`. The most valuable check is the pairing of `false` with `MSGCurrentL` and `true` with `MSGCurrentS`, because a swapped conditional expression would still compile and look plausible. A check that two colours do not share an entry object would protect the other deliberate choice.

@@ -41,65 +41,38 @@
 		{
 			for (int i = 0; i < 8; i++)
 			{
-				string str = i.ToString();
-				ComboBoxDataSet tem1 = new ComboBoxDataSet(str, (byte)i);
-				_redFirstScanBS.Add(tem1);
+				string name = i.ToString();
+				byte data = (byte)i;
 
-				ComboBoxDataSet tem2 = new ComboBoxDataSet(str, (byte)i);
-				_greenFirstScanBS.Add(tem2);
+				// 每个绑定源使用各自独立的 ComboBoxDataSet 实例
+				_redFirstScanBS.Add(new ComboBoxDataSet(name, data));
+				_greenFirstScanBS.Add(new ComboBoxDataSet(name, data));
+				_blueFirstScanBS.Add(new ComboBoxDataSet(name, data));
 
-				ComboBoxDataSet tem3 = new ComboBoxDataSet(str, (byte)i);
-				_blueFirstScanBS.Add(tem3);
+				_redLowGrayValueBS.Add(new ComboBoxDataSet(name, data));
+				_greenLowGrayValueBS.Add(new ComboBoxDataSet(name, data));
+				_blueLowGrayValueBS.Add(new ComboBoxDataSet(name, data));
 
-				ComboBoxDataSet tem7 = new ComboBoxDataSet(str, (byte)i);
-				_redLowGrayValueBS.Add(tem7);
-
-				ComboBoxDataSet tem8 = new ComboBoxDataSet(str, (byte)i);
-				_greenLowGrayValueBS.Add(tem8);
-
-				ComboBoxDataSet tem9 = new ComboBoxDataSet(str, (byte)i);
-				_blueLowGrayValueBS.Add(tem9);
-
-				ComboBoxDataSet tem10 = new ComboBoxDataSet(str, (byte)i);
-				_redSmallAdjustBS.Add(tem10);
-
-				ComboBoxDataSet tem11 = new ComboBoxDataSet(str, (byte)i);
-				_greenSmallAdjustBS.Add(tem11);
-
-				ComboBoxDataSet tem12 = new ComboBoxDataSet(str, (byte)i);
-				_blueSmallAdjustBS.Add(tem12);
+				_redSmallAdjustBS.Add(new ComboBoxDataSet(name, data));
+				_greenSmallAdjustBS.Add(new ComboBoxDataSet(name, data));
+				_blueSmallAdjustBS.Add(new ComboBoxDataSet(name, data));
 			}
 
 			for (int i = 0; i < 2; i++)
 			{
-				string str = "";
-				str = MSG + " " + (i + 1);
-				ComboBoxDataSet tem13 = new ComboBoxDataSet(str, Convert.ToBoolean(i));
-				_redClearGhostBS.Add(tem13);
+				bool data = Convert.ToBoolean(i);
 
-				ComboBoxDataSet tem14 = new ComboBoxDataSet(str, Convert.ToBoolean(i));
-				_greenClearGhostBS.Add(tem14);
+				string ghostName = MSG + " " + (i + 1);
+				_redClearGhostBS.Add(new ComboBoxDataSet(ghostName, data));
+				_greenClearGhostBS.Add(new ComboBoxDataSet(ghostName, data));
+				_blueClearGhostBS.Add(new ComboBoxDataSet(ghostName, data));
 
-				ComboBoxDataSet tem15 = new ComboBoxDataSet(str, Convert.ToBoolean(i));
-				_blueClearGhostBS.Add(tem15);
-
-				if (Convert.ToBoolean(i) == false)
-				{
-					str = MSGCurrentL;
-				}
-				else
-				{
-					str = MSGCurrentS;
-				}
+				// false 对应大电流，true 对应小电流
+				string currentName = data ? MSGCurrentS : MSGCurrentL;
 				
-				ComboBoxDataSet tem16 = new ComboBoxDataSet(str, Convert.ToBoolean(i));
-				_redCurrentCompensationBS.Add(tem16);
-
-				ComboBoxDataSet tem17 = new ComboBoxDataSet(str, Convert.ToBoolean(i));
-				_greenCurrentCompensationBS.Add(tem17);
-
-				ComboBoxDataSet tem18 = new ComboBoxDataSet(str, Convert.ToBoolean(i));
-				_blueCurrentCompensationBS.Add(tem18);
+				_redCurrentCompensationBS.Add(new ComboBoxDataSet(currentName, data));
+				_greenCurrentCompensationBS.Add(new ComboBoxDataSet(currentName, data));
+				_blueCurrentCompensationBS.Add(new ComboBoxDataSet(currentName, data));
 			}
 
 			comboBox_RFirstScan.DisplayMember = "Name";
